Setting one of the four integer server settings by name works only when the value is a boxed int. A long, short or byte holding a perfectly good number is refused as if it were garbage, and the error names neither the setting nor what was passed. Values that come from configuration or serialized data often arrive as another integer type. Any built-in integer type should be accepted when its value fits an int. Integers too large or too small must be refused as out of range, never wrapped. Strings, fractional numbers and null stay refused, with an error naming the setting and what it received.

The by-name setter mlfal sends four settings through ToInt32 before assigning them: the channel buffer size and the read, write and directory permissions. ToInt32 has exactly one accepting branch, `value is int`, and everything else falls to a single ArgumentException. Because the parameter is an object, the test is about the boxed type and not about the number. A boxed long holding 262144 is not a boxed int, so it fails even though the number is fine.

That matters more here than it would on a typed property. With a property, the compiler widens a short or byte to int before the setter ever runs, so the caller never thinks about it. Through an object parameter that help disappears, and the caller gets whatever type the value happened to be boxed as. Configuration readers and serializers commonly produce long for whole numbers, so a by-name interface is probably the place where such values turn up.

Take the buffer-size name with 262144L. Under the present lines `value is int` is false and the call throws ArgumentException, so ChannelBufferSize is never assigned. Under the new lines the value is recognised as an integer, found to lie within the int range, and returned as 262144, which is then assigned through the property just as the int 262144 is today. The existing comment gives the lower bound as 131072, so 262144 is above the floor.

The tempting shortcut is to cast a long straight to int. That is worse than the present refusal, because an unchecked cast keeps only the low 32 bits. The long 4294967552 is 2 to the 32nd plus 256, and the cast would turn it into 256, an ordinary-looking permission value that could slip through unnoticed. Today that input throws ArgumentException. With the range test in place it throws ArgumentOutOfRangeException, and ReadPermissions is never assigned. So the fit test has to happen on the full value, before any narrowing.

I also consider handing everything to System.Convert.ToInt32 and dropping the type test. It does check overflow, but it accepts far too much: it parses the string "5", rounds 5.6 to 6, turns true into 1 and turns null into 0. Null becoming 0 is especially bad for a permission setting, since it looks like a deliberate choice. The comment on ToInt32 says that strings and null are refused, and I want that to remain true. An explicit list of integer types keeps the widening narrow and easy to read.

The list is sbyte, byte, short, ushort, uint, long and ulong; int keeps its own branch at the top, so the common case returns exactly as it does now. I use `is` tests and not type codes, because a type code reports an enum as its underlying integer type and would let boxed enums in by accident. An enum boxed as itself fails every one of these tests, as it fails `value is int` today.

For the comparison I convert to decimal. A long cannot represent the upper half of ulong, so going through long would need a separate ulong branch, whereas decimal holds every value of all seven types exactly. One comparison against int.MinValue and int.MaxValue then covers them all, and the final cast to int cannot lose anything, because the number is already known to be whole and in range. The cost of a decimal conversion is irrelevant for assigning a setting.

The errors deserve attention as well. The present throw passes one fixed message with no detail, so a caller who applies several settings in a loop cannot tell from the exception which one failed. ToInt32 does not know the name either, since it only receives the value. I therefore pass the name from each of the four branches in mlfal. A wrong type now produces a message with the setting name and the type received, with null spelled out as null because there is no type to ask for.

Compatibility is fairly contained. An int still takes the first branch. Wrong types still throw ArgumentException, although the message text changes and the parameter name is now filled in. For an integer that does not fit, I choose ArgumentOutOfRangeException because it derives from ArgumentException, so any handler that catches the latter today still catches it. ToInt32 is private, so adding a parameter to it affects only the calls in this class.

Two kinds of range failure remain, and they should stay separate. ToInt32 only decides whether the value is an int; the limits of each setting belong to the properties. The int 1024 for the buffer size passes ToInt32 and is then refused by ChannelBufferSize, as the comment on mlfal explains, and 1024L now takes the same route. I do not pull the limits into the conversion, since that would keep the same bounds in two places. The comments on both methods need updating, because the one on ToInt32 says outright that 5L and a short throw.

Tests should pin each accepted type with a value that is valid for a setting, for example 256 as short, ushort, uint, long and ulong for the read permissions, and a small value for byte and sbyte. The boundaries of the conversion matter too: 2147483648L and ulong.MaxValue must give ArgumentOutOfRangeException, and so must 4294967552L, which guards against somebody later replacing the check with a plain cast.

On the refusal side, the string "5", 5.0, 5m, true, a char, a boxed enum and null should each throw ArgumentException, with the setting's name in the message, and the setting should keep its earlier value. One case through mlfal for each of the four names is worth having, because each branch passes the name on its own. A last check that 1024L is still refused for the buffer size confirms that the wider conversion does not bypass the property.

@@ -549,27 +549,29 @@
         /// Counterpart of rojhf for the same five names, but values are assigned through the
         /// properties so range checks apply. For example, setting the buffer-size name to 1024
         /// passes ToInt32 and then throws from ChannelBufferSize, because 1024 is below 131072.
+        /// The four integer settings take any built-in integer type, so 262144L sets the same
+        /// buffer size as 262144, and 1024L is refused by the property just as 1024 is.
         /// </summary>
         internal override void mlfal(string name, object value)
         {
             if ((name == global::b.q(326)))
             {
-                this.ChannelBufferSize = ToInt32(value);
+                this.ChannelBufferSize = ToInt32(name, value);
                 return;
             }
             if ((name == global::b.q(376)))
             {
-                this.ReadPermissions = ToInt32(value);
+                this.ReadPermissions = ToInt32(name, value);
                 return;
             }
             if ((name == global::b.q(364)))
             {
-                this.WritePermissions = ToInt32(value);
+                this.WritePermissions = ToInt32(name, value);
                 return;
             }
             if ((name == global::b.q(385)))
             {
-                this.DirectoryPermissions = ToInt32(value);
+                this.DirectoryPermissions = ToInt32(name, value);
                 return;
             }
             if ((name == global::b.q(446)))
@@ -584,16 +586,51 @@
         }
         
         /// <summary>
-        /// Accepts only a boxed int and attempts no numeric conversion. A long 5L, a short, the
-        /// string "5" or null each throws ArgumentException.
-        /// </summary>
-        private static int ToInt32(object value)
+        /// Accepts any boxed built-in integer whose value fits in an int, so 5L and a short 5 both
+        /// give 5. An integer outside the int range throws ArgumentOutOfRangeException and is
+        /// never wrapped. Anything else, such as the string "5", 5.0, an enum or null, throws
+        /// ArgumentException. Both messages carry the setting name.
+        /// </summary>
+        private static int ToInt32(string name, object value)
         {
             if ((value is int))
             {
                 return ((int)(value));
             }
-            throw new System.ArgumentException(global::b.q(70));
+            if (!IsOtherIntegerType(value))
+            {
+                string received = ((value == null) ? "null" : value.GetType().FullName);
+                throw new System.ArgumentException(
+                    string.Format("Setting '{0}' needs an integer value, but received {1}.", name, received),
+                    "value");
+            }
+            // decimal represents every long and ulong exactly, so one comparison serves all the
+            // accepted types and the cast below cannot lose anything.
+            decimal number = System.Convert.ToDecimal(value);
+            if (((number < int.MinValue) 
+                        || (number > int.MaxValue)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The value for setting '{0}' does not fit in a 32-bit integer.", name));
+            }
+            return ((int)(number));
+        }
+        
+        /// <summary>
+        /// True for a boxed built-in integer of any type except int, which ToInt32 handles first.
+        /// A boxed enum is not matched, whatever its underlying type.
+        /// </summary>
+        private static bool IsOtherIntegerType(object value)
+        {
+            return ((value is long) 
+                        || (value is ulong) 
+                        || (value is uint) 
+                        || (value is short) 
+                        || (value is ushort) 
+                        || (value is byte) 
+                        || (value is sbyte));
         }
     }
 }
